Enumerating an array proxy with foreach hands out the values one column at a time: the first dimension holds the columns, and it is walked in the outer loop. Excel reads an array across each row and then down, and IterateValues on the same class already visits positions that way. Any order-sensitive code that enumerates a multi-row, multi-column array therefore gets a scrambled sequence. Both the generic and the non-generic enumerator should return values row by row, matching IterateValues. The values themselves, their number and the owner state they carry must stay as they are.

The class has two ways of visiting every position, and they disagree. The typed enumerator runs i over GetLength(0) in the outer loop and j over GetLength(1) in the inner one. IterateValues nests the same two ranges the other way round. The present comment on the enumerator even admits this and tells readers to pick the method whose order suits them. That is a trap rather than a contract, because nothing about a plain foreach suggests that it differs from IterateValues.

Which order is right depends on what the dimensions mean. FormulaEvaluator takes its column count from GetLength(0) and its row count from GetLength(1), and the VLOOKUP code walks GetIterator(0, 0) to search for its key, which fits the first dimension being columns. So the enumerator goes down the first column, then down the second, while IterateValues goes across the first row, then across the next. Excel treats a block of cells as a sequence row by row, so the enumerator is the one that is wrong.

Take the array constant {1,2,3;4,5,6}, three columns by two rows. Under the present enumerator, i stays at 0 while j runs over 0 and 1, so the sequence is 1, 4, 2, 5, 3, 6. IterateValues on the same array gives 1, 2, 3, 4, 5, 6. With the new lines both give 1, 2, 3, 4, 5, 6. For a function where position carries meaning, such as a list of cash flows by period, the first sequence puts the fourth value in the second period, and nothing signals the mistake.

The smallest cure would be to swap the two for lines in the enumerator. I prefer to have one private iterator, GetIndexesByRow, produce the positions, and let both the enumerator and the base IterateValues consume it. The fault here is exactly that two hand-written nestings drifted apart, and two correct copies could drift again. Changing IterateValues to column order instead would also make them agree, but on the wrong order, and it would disturb the text functions that already call it with a callback.

The enumerator has to keep reading through a path that stamps the owner's state on each value. The present comment says the indexer is used rather than GetValueHelper for that reason. Since the shared iterator yields an ArrayValueContext, I can pass it straight to GetValue, which is what the indexer itself does with a freshly built context, so CopyStateToContainedValue still runs for every value. In IterateValues the same context then goes to the callback, where today an equal second one is constructed. That is only a difference if something alters a context while looking up a value, which is probably not the case.

Several shapes come out the same as before. An array with a single row or a single column yields the same sequence under either nesting, which is probably why this is easy to miss. If either length is zero, no position is produced. A square array such as 2x2 has the right count either way but a different order, so checking only the number of values would not reveal the fault. The lengths are still read when enumeration starts, since both the enumerator and the helper are iterators, and IterateValues still runs to completion within the call.

The base IterateValues does not read shouldIterateBlanks and visits blanks regardless. I leave that alone; it concerns which positions are visited, not their order. The non-generic enumerator defers to the typed one, so it takes on the row order without any work of its own. The remarks on the typed enumerator say nothing about order, so I state it there, and the old comment about the mismatch has to go because it becomes false.

The visible consequence is that anything enumerating a proxy over several rows and columns now sees a different sequence. Aggregates such as a sum do not care, but any code that compensates for column order by hand would need adjusting, and that still has to be checked across the program. A test should enumerate a 3x2 array with six distinct values and assert the exact sequence, do the same through the non-generic interface, and compare both with what IterateValues reports. A non-square shape matters, because it also catches the two lengths being exchanged.

@@ -62,29 +62,16 @@
         /// the array. (i.e. A 3x3 array should produce 9 values).  In addition, the values that are returned
         /// should not be contained by any other array proxy (i.e. GetValues.OwningValue should be null).  In the
         /// event that the array contains dynamic references, GetValues should return a generated value instead
-        /// of the result set position.
+        /// of the result set position.  Values are returned one row at a time, in the same order in which
+        /// <see cref="IterateValues"/> visits them.
         /// </remarks>
         /// <returns>An enumerator that iterates through the values in the array.</returns>
         IEnumerator<ExcelCalcValue> IEnumerable<ExcelCalcValue>.GetEnumerator()
         {
-            // The typed enumerator walks the first dimension in the outer loop, so a 2x3 array
-            // yields [0,0],[0,1],[0,2],[1,0] and so on, while IterateValues walks the second
-            // dimension in the outer loop; code that depends on visit order must pick the matching
-            // method.
-            int width = this.GetLength(0);
-            int height = this.GetLength(1);
-
-
-            for (int i = 0; i < width; i++)
-            {
-                for (int j = 0; j < height; j++)
-                {
-                    // Values are read through the indexer rather than GetValueHelper so each one
-                    // passes through CopyStateToContainedValue and picks up the owner's
-                    // calculation context.
-                    yield return this[i, j];
-                }
-            }
+            // Values are read through GetValue rather than GetValueHelper so each one passes
+            // through CopyStateToContainedValue and picks up the owner's calculation context.
+            foreach (ArrayValueContext context in this.GetIndexesByRow())
+                yield return this.GetValue(context);
         }
 
         /// <summary>
@@ -118,6 +105,24 @@
         #region Internal/Protected Members
 
         /// <summary>
+        /// Returns the index of every position in the array, one row at a time.
+        /// </summary>
+        /// <returns>The indexes in the order in which Excel reads the values of an array.</returns>
+        private IEnumerable<ArrayValueContext> GetIndexesByRow()
+        {
+            // The first dimension holds the columns and the second one the rows, so a 3x2 array
+            // produces (0,0),(1,0),(2,0),(0,1),(1,1),(2,1).
+            int width = this.GetLength(0);
+            int height = this.GetLength(1);
+
+            for (int j = 0; j < height; j++)
+            {
+                for (int i = 0; i < width; i++)
+                    yield return new ArrayValueContext(i, j);
+            }
+        }
+
+        /// <summary>
         /// An internal method for iterating through each value in an array and executing a callback.
         /// </summary>
         /// <param name="shouldIterateBlanks">Whether or not to include empty array positions.</param>
@@ -126,18 +131,9 @@
         {
             // The shouldIterateBlanks argument is not read here, so this base version visits every
             // position, blanks included; overrides may honour it.
-            int width = this.GetLength(0);
-            int height = this.GetLength(1);
-
-            // Columns of the second dimension form the outer loop, so for a 3x2 array the callback
-            // sees (0,0),(1,0),(2,0),(0,1),(1,1),(2,1).
-            for (int j = 0; j < height; j++)
-            {
-                for (int i = 0; i < width; i++)
-                {
-                    valueCallback(this[i, j], new ArrayValueContext(i, j));
-                }
-            }
+            // The enumerator uses the same indexes, so both visit the values in the same order.
+            foreach (ArrayValueContext context in this.GetIndexesByRow())
+                valueCallback(this.GetValue(context), context);
         }
 
         /// <summary>
